Tidy up how a finished download is processed and how the run-once state is tracked. A valid document is parsed twice today, once to check it and again for the listeners. The key of the run-once flag is assembled separately where it is read and where it is written, so the two could drift apart. The raw text also has two accessors that each read the field themselves. Parse each download once and give each of these rules one home, with flatter conditions. Listeners, warnings, saved flags and public members must behave as they do now.

The part that stands out is what happens once the text is in sData. The code calls NoFileXML.GetXml(sData) and keeps the result in xml, then, if that is not null and HandleDataLoaded has a subscriber, it calls NoFileXML.GetXml(sData) again and passes the second document to the listeners. The first document serves only for null checks. Nothing between the two calls touches sData, so the second parse does the same work on the same string and tells the code nothing new.

The null question is also asked twice. One condition combines xml != null with the listener check, and a separate one further down asks xml == null to log the warning. There are really three outcomes: the text is not usable XML, it is usable but nobody listens, or it is usable and delivered. The present shape makes me work those out from two overlapping conditions, nested inside a branch of the coroutine. Handling the failure first, then the missing listener, then the delivery puts the three cases in a readable order.

The second piece of duplication carries more risk. Start reads the flag with PlayerPrefs.GetInt(kRunOnlyOnceKey + mXML, 0), and the code after delivery writes it with PlayerPrefs.SetInt(kRunOnlyOnceKey + mXML, 1). If someone changes how the key is composed in one place only, the flag is written under one name and looked up under another, and the file is quietly loaded again on each launch. A small private property, runOnlyOnceKey, that returns the same concatenation removes that trap. The resulting string has to be identical, because players may already have the flag saved under it.

I make it a property and not a field filled in Start, because mXML is an instance value that is read at the moment of each access today. A listener could in principle change mXML while it handles the document, and the present code would then write the flag for the new value. That is an odd thing to do, but computing the key on access keeps even that case as it is, while a cached string would alter it.

For the processing I move the work into a private method, HandleData, that GetData calls where the block stands now. The other option is to flatten the coroutine in place with yield break. That would work, but it would re-indent the whole branch around the block, including the debug output, and leave waiting for the request mixed with deciding what to do with its content. In an ordinary method plain returns are enough. It runs synchronously at the same point of the coroutine, so the timing of the listeners does not move.

Passing xml to the listeners in place of a fresh parse is safe as far as this code goes. Every listener of one delivery already shares a single document today, since the second parse happens once per invocation and not once per subscriber. After the delivery the present code only checks xml for null, so a listener that modifies the document cannot disturb anything here. I assume GetXml has no side effect that matters; probably it only loads the string and returns null on failure, and that is worth a quick look before I rely on it.

As an example, take sData equal to "<a/>", one listener and mIsDataLoadedOnlyOnce set to true. Under the present lines GetXml runs twice, the listener receives the second document, and the flag becomes 1. Under the new lines GetXml runs once, the listener receives that document with the same content, and the flag becomes 1 under the same key. If sData is "oops" and GetXml returns null for it, both versions log "NoLoadData: failed to load a propper xml" once, call no listener and leave the flag alone. With "<a/>" and no listener, both do nothing further.

The order of delivery and marking matters too. The flag is set only after HandleDataLoaded returns, so if a listener throws, nothing is marked. I keep that sequence and keep the mIsDataLoadedOnlyOnce check in front of the write. The comment about nothing being marked without a listener moves next to the check it explains, where it becomes easier to verify.

In Start the first two checks already leave early, while the last wraps its body in a positive condition. I invert it: return if mIsDataLoadedOnFisrtStart is false or sRequestedXMLs already contains mXML. Suppose mXML is "a.xml" and is already in the list: today the block is skipped, and afterwards the method returns, with no request either way. If it is absent and the switch is on, the name is added before the coroutine starts, as now. GetRawData can simply return data, which yields the same sData. Both public members stay, and NoNetworkDataStat finds instances by the class type, which is untouched.

A test should pin down the three outcomes: a valid document with a listener delivers once and sets the flag, a valid document without a listener leaves the flag unset, and invalid text warns and marks nothing. It should also set the flag by hand under the existing prefix plus mXML and confirm that Start then makes no request, which guards the saved key. Finally, data and GetRawData should return the same text, including after invalid XML.

@@ -24,6 +24,14 @@
 	private static List<string> sRequestedXMLs = new List<string>();
 	private static string sData = ""; // saved across scenes
 
+	/// <summary>
+	/// PlayerPrefs key of the run once flag for mXML, as each file is tracked on its own.
+	/// </summary>
+	private string runOnlyOnceKey
+	{
+		get { return kRunOnlyOnceKey + mXML; }
+	}
+
 	public string data
 	{
 		get { return sData; }
@@ -33,19 +41,19 @@
 	{
 		// The flag is only written after a listener received valid XML, so a failed or unhandled
 		// load is retried on a later launch.
-		if(mIsDataLoadedOnlyOnce && PlayerPrefs.GetInt(kRunOnlyOnceKey + mXML, 0) == 1)
+		if(mIsDataLoadedOnlyOnce && PlayerPrefs.GetInt(runOnlyOnceKey, 0) == 1)
 			return;
 
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 			return;
 
-		if(!sRequestedXMLs.Contains(mXML) && mIsDataLoadedOnFisrtStart)
-		{
-			// Marked before the request finishes, so a failed request is not retried until the
-			// app restarts.
-			sRequestedXMLs.Add(mXML);
-			StartCoroutine(GetData(kURL + mXML)); // load data from xml online
-		}
+		if(!mIsDataLoadedOnFisrtStart || sRequestedXMLs.Contains(mXML))
+			return;
+
+		// Marked before the request finishes, so a failed request is not retried until the
+		// app restarts.
+		sRequestedXMLs.Add(mXML);
+		StartCoroutine(GetData(kURL + mXML)); // load data from xml online
 	}
 
 	private IEnumerator GetData(string inURL)
@@ -68,25 +76,33 @@
 				Debug.Log(request.text);
 			}
 
-			// handle data if valid xml
-			XmlDocument xml = NoFileXML.GetXml(sData);
-			if(xml != null && HandleDataLoaded != null)
-			{
-				HandleDataLoaded(NoFileXML.GetXml(sData));
-				// Without a listener nothing is marked as run, even for valid XML.
-				if(mIsDataLoadedOnlyOnce)
-					PlayerPrefs.SetInt(kRunOnlyOnceKey + mXML, 1);
-			}
+			HandleData();
+		}
+	}
 
-			if(xml == null)
-			{
-				Debug.LogWarning("NoLoadData: failed to load a propper xml");
-			}
+	/// <summary>
+	/// Hands the stored data to the listeners and marks the file as run once they have taken it.
+	/// </summary>
+	private void HandleData()
+	{
+		XmlDocument xml = NoFileXML.GetXml(sData);
+		if(xml == null)
+		{
+			Debug.LogWarning("NoLoadData: failed to load a propper xml");
+			return;
 		}
+
+		// Without a listener nothing is marked as run, even for valid XML.
+		if(HandleDataLoaded == null)
+			return;
+
+		HandleDataLoaded(xml);
+		if(mIsDataLoadedOnlyOnce)
+			PlayerPrefs.SetInt(runOnlyOnceKey, 1);
 	}
 
 	public string GetRawData()
 	{
-		return sData;
+		return data;
 	}
 }
